When any part of CareCenterHomePage fails while the page is being set up, everything after it is skipped: a broken news box can leave the three buttons disabled for good. The log does not say which part failed, and the news is not tried again, although a retry timer exists for that.

A failure in one part should leave the others working, be logged with the part's name, and, for the news box, lead to a retry. Likewise, one message that cannot be displayed, or a failed lookup of the latest hardware scan, should be logged without stopping the rest.

The constructor runs its whole setup in a single try block: summary box, buttons, news box, two LoadCategory calls, the loading-complete notice, the alerts handler, the image callbacks and finally KickStart. The catch logs one fixed text and construction goes on. That keeps the page from failing outright, but the first exception also cancels every step after the one that threw, whether or not those steps have anything to do with it.

The order makes this worse than it looks. The comment in the loading-complete delegate says it undoes the Enabled = false set in InitializeButtons. So the buttons are switched off early, and the only code here that switches them on again is registered after the news box. If the news setup throws, that registration never happens. The user then gets a page whose three main buttons stay dead because of a problem in an unrelated news area.

Take an InvalidOperationException from InitializeNewsBox. Under the present lines the log receives "Exception initializing the CareCenterHomePage" with the exception attached, and neither action-item category is loaded, no alerts handler is attached and KickStart is not called. Under the new lines the log receives "Exception initializing the CareCenterHomePage: news box", the retry timer starts, and all the remaining steps run in their usual order, including the one that later enables the buttons.

I keep the old message as the prefix of the new one, so anyone searching a log for that sentence still finds it. The part name after the colon is what is missing today. The stack trace does help, but a named step is quicker to read, and when two parts fail in the same construction there are now two entries instead of only the first.

The containment goes into one small helper, RunSetupStep, which takes a name and a MethodInvoker and returns whether the step completed. I could write a separate try and catch around each call, but that repeats the same lines ten times and invites drift in the messages. Moving the loading-complete registration to the front of the block would rescue the buttons only, and a failure in the summary box would still cost the page its news.

The two action-item categories become separate steps, since a failure while loading health says nothing about security. I leave the two image callbacks together: they are the same kind of registration against the same manager, so if the first throws the second most likely would too. KickStart stands alone after them, so that the data still starts if an image callback could not be registered. The call to StandardElementInfoProviderInitialization still runs regardless, and only its comment about the try block needs rewording.

The news box gets an extra layer because it has a sensible recovery. The constructor already builds a timer whose declared purpose is retrying news after a failure, yet the catch only logs and nothing in it starts that timer. TryInitializeNewsBox runs the step and calls Start when it reports failure. The tick handler goes through the same method, so a second failure is logged and scheduled again instead of escaping from the tick as an unhandled exception. Because the handler stops the timer first, there is never more than one retry pending.

Making retries real exposes a second matter. InitializeNewsBox ends by registering NewCriticalMessagesAvailable for new manifests. Rerunning the method as it stands could register that handler more than once, and a failure in the category load before it means it is not registered at all. I split that registration into RegisterForCriticalMessages and run it as a step of its own from the constructor. It then happens once per page, independent of how often the news box is tried.

There is a limit to what the retry covers. It reacts to an exception that comes out of InitializeNewsBox itself. If the loader invokes the news delegate later, on its own schedule, an exception there goes to the loader and does not start the timer. I do not want to start a Windows Forms timer from a callback that may run on another thread, where it would probably never tick. Both places that start it now are the constructor and the tick handler, which should be the UI thread.

It also still has to be checked whether LoadCategory keeps a callback when it throws. If it does, a retry could hand the same news to the container again, which would probably be a redundant redraw. Retries continue for as long as the setup fails, giving one log entry per interval. I accept that, since a news area that recovers by itself is the point of the timer.

DisplayMessages has the same all-or-nothing shape on a smaller scale. With three messages where the second throws in DisplayScriptlet, the present loop shows the first, abandons the third and passes the exception to whoever raised the notice. With the try inside the loop, the first and third are both handed to the container and the log names the second through vs.Name. The list order is unchanged.

The hardware scan lookup is an optional extra on the health message: the code already skips it when hardwareScan is null. Today an exception from GetMostRecentHardwareScan leaves the method at that point, so whatever it does afterwards is lost for that update. I initialise the variable to null and catch around the lookup only, so a failed lookup follows the existing path for having no scan, with a log entry to tell the two apart. I leave the formatting of a scan that was found alone.

Nothing changes for code that creates the page. The home page action builds it with the parameterless constructor and passes it straight to SetPage, and that keeps working. When no step throws, the steps run in the same sequence as before and nothing extra is logged. The comment on LOG says it covers failures during construction, which stops being the whole truth, so I widen it.

A test should pin down that a throwing news step still leaves the loading-complete notice registered, so that the buttons become enabled when it fires, and that the logged text ends in the step name. It should also check that the timer runs after a failure and stays stopped after a success, and that several retries leave a single manifest registration. For messages, a failing middle entry should not prevent the last one from being displayed, and a throwing scan lookup should give the same health text as no scan at all.

@@ -36,7 +36,7 @@
     internal partial class CareCenterHomePage : ElementPanel
     {
         /// <summary>
-        /// Shared by every instance of the page; used to log failures during construction.
+        /// Shared by every instance of the page; used to log failures in setup and later updates.
         /// </summary>
         private static MeldanixLog LOG = MeldanixLog.GetLogger(typeof(CareCenterHomePage));
 
@@ -78,25 +78,27 @@
             this.retryNewsAndInformationTimer.Interval = this.retryTimerInterval;
             this.retryNewsAndInformationTimer.Tick += new EventHandler(this.retryNewsAndInformationTimer_Tick);
 
-            // Any exception thrown in these setup steps is logged and construction carries on. The
-            // page can then show partly set up controls instead of failing to be created.
-            try
-            {
-                // Initialize the summary box
-                InitializeSummaryBox();
-
-                // Set buttons
-                InitializeButtons();
-
-                // Initialize the news box
-                InitializeNewsBox();
-
+            // Each setup step runs on its own. A step that throws is logged by name and the steps
+            // after it still run, so one broken part does not take the rest of the page with it.
+            RunSetupStep("summary box", InitializeSummaryBox);
+            RunSetupStep("buttons", InitializeButtons);
+            TryInitializeNewsBox();
+            RunSetupStep("critical message notice", RegisterForCriticalMessages);
+
+            RunSetupStep("health action items", delegate()
+            {
                 // register for scriptlet events after all scriptlets are loaded
                 MainController.Instance.ScriptletLoader.LoadCategory(Category.HealthActionItem, TriggerSetButtonContents);
+            });
+            RunSetupStep("security action items", delegate()
+            {
                 // Both action-item categories share one callback. It ignores the scriptlet list
                 // and simply recomputes all button texts.
                 MainController.Instance.ScriptletLoader.LoadCategory(Category.SecurityActionItem, TriggerSetButtonContents);
-
+            });
+
+            RunSetupStep("loading complete notice", delegate()
+            {
                 // The key "CareCenterHomePage" must match the one passed to
                 // UnregisterAllScriptletLoadingComplete in Dispose.
                 MainController.Instance.RegisterAllScriptletLoadingComplete("CareCenterHomePage", delegate()
@@ -108,27 +110,50 @@
                         diagAndToolsButton.Enabled = true;
                     }
                 );
-
+            });
+
+            RunSetupStep("alerts changed notice", delegate()
+            {
                 // Any change in the alerts cache triggers a full recount of issues. Dispose
                 // removes this handler so the cache does not keep a disposed page alive.
                 AlertsCache.Instance.OnAlertsChanged += SetButtonContents;
-
+            });
+
+            RunSetupStep("button image callbacks", delegate()
+            {
                 // setup a callback for displaying red/green x's
                 AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.HealthActionItem, UpdateHealthButtonImage);
                 // Each category reports a color to its own handler, which picks the matching image
                 // for that button.
                 AlertsCache.Instance.mgrScriptCategoryResults.RegisterScriptletChangeForCategory(Category.SecurityActionItem, UpdateSecurityButtonImage);
-
+            });
+
+            RunSetupStep("category results", delegate()
+            {
                 // starts the data
                 AlertsCache.Instance.mgrScriptCategoryResults.KickStart();
+            });
+
+            // Runs even when a setup step failed, since RunSetupStep lets no exception out.
+            base.StandardElementInfoProviderInitialization();
+        }
+
+        /// <summary>
+        /// Runs one step of the page setup. A failure is logged with the name of the step and not
+        /// passed on. Returns true when the step completed.
+        /// </summary>
+        private bool RunSetupStep(string stepName, MethodInvoker step)
+        {
+            try
+            {
+                step();
+                return true;
             }
             catch (Exception e)
             {
-                // The page stays usable, but later steps in the try block may not have run.
-                LOG.Error("Exception initializing the CareCenterHomePage", e);
-            }
-            // Placed outside the try block so that it runs even when setup throws.
-            base.StandardElementInfoProviderInitialization();
+                LOG.Error("Exception initializing the CareCenterHomePage: " + stepName, e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -171,7 +196,18 @@
             // Stopping first means each Start produces at most one retry, even if the rerun setup
             // takes longer than the interval.
             this.retryNewsAndInformationTimer.Stop();
-            this.InitializeNewsBox();
+            this.TryInitializeNewsBox();
+        }
+
+        /// <summary>
+        /// Sets up the news box and starts the retry timer when that fails.
+        /// </summary>
+        private void TryInitializeNewsBox()
+        {
+            if (!RunSetupStep("news box", InitializeNewsBox))
+            {
+                this.retryNewsAndInformationTimer.Start();
+            }
         }
 
         #endregion
@@ -267,9 +303,9 @@
         #region News and Customer Alerts
         /// <summary>
         /// Loads the Information category and shows only scriptlets named "EvritraNewsDisplay".
-        /// Every matching entry is passed to the container, and all other entries are skipped. It
-        /// also registers for new critical-update manifests. The retry timer's tick calls this
-        /// method again.
+        /// Every matching entry is passed to the container, and all other entries are skipped.
+        /// TryInitializeNewsBox calls this method again after a failure, so it may run more than
+        /// once.
         /// </summary>
         private void InitializeNewsBox()
         {
@@ -286,7 +322,14 @@
                     return null;
                 }
             );
-
+        }
+
+        /// <summary>
+        /// Registers for new critical-update manifests. Kept apart from InitializeNewsBox so that
+        /// a retry of the news box does not register the handler again.
+        /// </summary>
+        private void RegisterForCriticalMessages()
+        {
             // When a new manifest arrives, NewCriticalMessagesAvailable shows the already loaded
             // Message category in the news container.
             MainController.Instance.TelrivoController.CriticalUpdateEvent.RegisterNewManifestAvailable(NewCriticalMessagesAvailable);
@@ -318,8 +361,16 @@
             // Each message is handed to the news container in list order.
             foreach (ViewableScriptlet vs in scripts)
             {
-                // Display Message in the newscontainer
-                newsContainer.DisplayScriptlet(vs);
+                try
+                {
+                    // Display Message in the newscontainer
+                    newsContainer.DisplayScriptlet(vs);
+                }
+                catch (Exception e)
+                {
+                    // The messages after this one are still displayed.
+                    LOG.Error("Exception displaying the message " + vs.Name + " on the CareCenterHomePage", e);
+                }
             }
         }
 
@@ -461,7 +512,16 @@
 
             // When a hardware scan exists, its result is appended below the health message that
             // was just chosen.
-            asapi.ScriptLog hardwareScan = EventDataStoreStorage.Get.GetMostRecentHardwareScan();
+            asapi.ScriptLog hardwareScan = null;
+            try
+            {
+                hardwareScan = EventDataStoreStorage.Get.GetMostRecentHardwareScan();
+            }
+            catch (Exception e)
+            {
+                // Treated like a missing scan, so the button texts are still updated.
+                LOG.Error("Exception reading the most recent hardware scan for the CareCenterHomePage", e);
+            }
             
             if(hardwareScan != null)
             {
